The process manager offers no way to take an element out of its list. A caller can only flag the element as disposed or not updatable and wait for the next step to unlink it. While the manager is stopped, flagged elements stay linked and referenced indefinitely. There is also no way to ask whether an element is registered, or how many are.

Callers should be able to remove an element immediately, even from inside an element's update() during a step, without breaking that step's walk. They should also be able to query membership and the current element count.

Today the manager keeps its elements in an intrusive doubly linked list threaded through next2 and prev2. There are only two ways in. addElement appends an element. doStep walks the list once per frame and updates each element that is not flagged. The only way out for a single element is lazy: when the walk meets an element whose disposed is true or whose isUpdatable is false, it unlinks that element and moves on. Nothing outside the class can unlink an element directly.

That has two costs. First, a flagged element stays linked, and keeps its neighbours referencing it, until the next doStep passes over it. While the manager is stopped, which the engine can do through stop(), nothing walks the list at all. Flagged elements then stay attached until the manager is disposed. Second, nobody can ask the manager whether an element is already registered or how many it holds. The membership rule exists only inline in addElement, as the isAlreadyAdded expression.

The obvious fix is an internal removeElement that unlinks at once through the existing removeFromList. The difficulty is the walk in doStep. It advances with item = item.next2 after update(), and removeFromList nulls both links of the element it removes. Take a list A, B, C. If A's update() removed A itself, item.next2 would read null afterwards and the step would silently stop, leaving B and C without an update this frame. If A's update() removed B, A.next2 would already point at C, which happens to be fine. But the existing removal branch shows how fragile reading the link afterwards is: it has to save next before calling removeFromList. With removal reachable from inside update(), that trick stops being enough.

So I move the "next element to visit" out of the local variable into a field, _cursor. At the top of every iteration the loop sets _cursor to item.next2 before doing anything with item. After the disposed check, the skip check or the update, it continues with item = _cursor. removeFromList then takes part: when the element it unlinks is the one under the cursor, it moves the cursor to that element's successor. After the loop the cursor is reset to null, so no stale reference is left behind between frames.

One more case needs care. The old walk reached elements appended during the step because it read next2 lazily. If the current element was the tail and its update() added a new one, item.next2 became that new element and the loop visited it. The skipUpdate flag set by addElement then made the loop clear the flag instead of updating. With the cursor read up front, the cursor would be null in that situation and the new element would be missed. It would keep skipUpdate set and lose a whole frame. To keep today's behaviour, addToList points the cursor at the appended element when a step is running and the cursor is null. During the walk the cursor is null only while the current element is the last one, so the new element is exactly what next2 would have returned. Appends while the cursor is non-null land behind it at the tail and are reached anyway.

I consider the alternative of deferring explicit removals to the end of the step, in the way dispose defers its cleanup through _disposed. That would need a second pending list or another flag on the element, and it would keep the very delay this change exists to remove. The cursor costs one field and two lines in the list primitives, and it keeps the walk correct for every combination of removal and append.

Membership moves into a containsElement method carrying the same expression and the same comment about a lone element having no links. addElement uses that method, so its behaviour does not change. removeElement relies on it too: it returns false for an element that is not linked and true after unlinking one. The test is heuristic in the same way it already was. It assumes an element's next2 and prev2 are only ever used by a single manager. The engine probably holds just one processManager, but that assumption still has to be checked before anything links elements into two managers.

For the count I keep an integer updated in addToList and removeFromList, exposed read-only as count. Both lazy removal in doStep and removeAllElements go through removeFromList, so after dispose the count returns to zero with no extra code. The count includes flagged elements that have not yet been dropped, and the property's comment says so.

Here are the examples with values. The list is A, B, C, and A's update() calls removeElement(B). At the top of A's iteration _cursor is B. Unlinking B moves _cursor to C, count goes from 3 to 2, and the walk continues with C, which is updated in the same frame. B's links are null, so containsElement(B) is false unless B happens to be the head, which it is not. In a second case, A's update() removes A itself. _cursor was already B, A becomes unlinked, the head moves to B, and B and C are still updated. Under the present lines neither call is possible. The closest equivalent, flagging B as not updatable, leaves B linked and counted until the walk reaches it.

There are further edge cases. Suppose update() removes the current element and immediately re-adds it while it was the tail. The cursor was null, addToList appends the element and points the cursor at it, and the loop visits it once more. skipUpdate is true, so the flag is cleared rather than the element being updated twice. Suppose update() removes the next element while it is the tail. The cursor becomes null and the walk ends normally. Suppose dispose() is called during the step. The loop stops on _disposed as before, the cursor is reset, and removeAllElements empties the list.

The caller-visible changes are three new internal members: count, containsElement and removeElement. The public surface the engine already uses (construction, start, stop, dispose and doStep) behaves the same in every flow that was possible before. The skipping semantics for elements added during a step stay as they are.

A test should pin down the following. Removing the current element, the next element and an earlier element from inside update() still updates every remaining element exactly once in that frame. An element appended by the tail's update() is reached in the same step and is updated in the following one. removeElement returns false for an unregistered element. count reflects adds, lazy drops, explicit removals and dispose.

@@ -13,10 +13,22 @@
         bool _disposed;
         Action _processAction;
 
+        // Element the running step visits next; kept up to date by removeFromList and addToList.
+        ElementBase _cursor;
+        int _count;
+
         
         public ProcessManager()
         {
             _processAction = doStep;
+        }
+
+        /// <summary>
+        /// Number of elements currently linked into the list, including ones waiting to be dropped by a step.
+        /// </summary>
+        internal int count
+        {
+            get { return _count; }
         }
 
         internal void start()
@@ -53,13 +65,34 @@
             // the list is only marked.
             element.skipUpdate = _isProcessPhase;
 
-            // An element that is alone in the list has no links, so it is also compared with head.
-            bool isAlreadyAdded = element == _head || element.next2 != null || element.prev2 != null;
+            bool isAlreadyAdded = containsElement(element);
                 
             if (!isAlreadyAdded)
             {
                 addToList(element);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is currently linked into the list.
+        /// </summary>
+        internal bool containsElement(ElementBase element)
+        {
+            // An element that is alone in the list has no links, so it is also compared with head.
+            return element == _head || element.next2 != null || element.prev2 != null;
+        }
+
+        /// <summary>
+        /// Unlinks the element at once instead of waiting for a step to drop it.
+        /// Safe to call from update() of any element, including the one being removed.
+        /// Returns false if the element was not in the list.
+        /// </summary>
+        internal bool removeElement(ElementBase element)
+        {
+            if (!containsElement(element)) return false;
+
+            removeFromList(element);
+            return true;
         }
 
         internal void doStep()
@@ -69,28 +102,31 @@
             var item = _head;
             while (item != null && !_disposed)
             {
-                // if disposed or marked as not updatable - skip
+                // The element to visit next is kept in _cursor rather than read from item afterwards:
+                // removeFromList moves the cursor forward when the element under it is removed, and
+                // addToList points it at an element appended behind the last one.
+                _cursor = item.next2;
+
+                // if disposed or marked as not updatable - drop it
                 if ( item.disposed || !item.isUpdatable )
                 {
-                    // next is read before removal because removal clears the links.
-                    var next = item.next2;
                     removeFromList(item);
-                    item = next;
-                    continue;
+                }
+                // if skippable - set state to default and go to the next
+                else if ( item.skipUpdate )
+                {
+                    item.skipUpdate = false;
+                }
+                // if all preconditions ok - update
+                else
+                {
+                    item.update();
                 }
 
-                // if skippable - set state to default and go to the next
-                if ( item.skipUpdate )
-                {
-                    item.skipUpdate = false;
-                    item = item.next2;
-                    continue;
-                }
-                
-                // if all preconditions ok - update
-                item.update();
-                item = item.next2;
+                item = _cursor;
             }
+
+            _cursor = null;
 
             // cleanup if dispose method was called by one of the running processes
             if (_disposed) removeAllElements();
@@ -104,6 +140,10 @@
             item.prev2 = _tail;
             if (_tail != null) _tail = _tail.next2 = item;
             else _tail = _head = item;
+            _count++;
+
+            // Appended behind the last element while a step runs - let the step still reach it.
+            if (_isProcessPhase && _cursor == null) _cursor = item;
         }
 
         void removeFromList(ElementBase item)
@@ -118,6 +158,9 @@
 
             if (item == _head) _head = next;
             if (item == _tail) _tail = prev;
+
+            if (item == _cursor) _cursor = next;
+            _count--;
         }
     }
 }
